Text resources can be replaced only through an environment variable holding the value itself. For the sample expeditions this is awkward: they are multi-line JSON documents, which are clumsy to put into one variable and easy to break while doing so. Client IDs and secrets are also often provided as files by the host. I want each replaceable text to be readable from a file named by a companion variable. A value set directly should still take precedence. A final line break in the file should not become part of the value.

Every replaceable text property here goes through `Setting`. It builds the variable name `CYTARA_` plus the resource name upper-cased with the invariant culture, and reads that variable on every access. It returns the variable's value when it is non-empty and the built-in value otherwise. Nothing is cached, so a change to the environment applies from the next read. The logos and the `cytaRa` script bypass `Setting` and cannot be replaced.

That mechanism suits one-line values such as `dpdUrlDev`, `dpdUrlProdClientID` or `torrestirUrlProd`. It is a poor fit for `expeditionRequest` and `expeditionRequestTNT`. Each of those is a JSON document of several dozen lines with nested objects, quotes and an array. Replacing one today means packing the whole document into a single environment variable. Most shells, service managers and configuration dialogs make that clumsy, and a quoting mistake silently changes the sample that a carrier connection test sends. Client secrets have a similar need: deployments commonly provide them as a mounted file rather than as a variable.

I want each replaceable text to have a second source. A variable named after the first one with `_FILE` appended holds a path, and the file's content becomes the value. For example, `CYTARA_EXPEDITIONREQUEST_FILE` names a JSON file to use in place of the built-in domestic expedition. This keeps the single routing point. Every property already funnels through `Setting`, so the feature lives in that one method, and no property declaration changes its signature or its name.

The code suggests a few alternatives. One is to let the existing variable carry either a value or a path, say with a prefix such as `@`. That would change the meaning of values that people may already have set. A client secret or an expedition that happens to start with that character would suddenly be read as a path. A separate variable cannot be confused with an existing value. A second alternative is a dedicated property per resource for its file path. That would multiply public members for what is purely a lookup concern, and `Setting` already knows the name it needs.

Precedence matters. The direct variable wins. Only when `CYTARA_<NAME>` is unset or empty does `Setting` look at `CYTARA_<NAME>_FILE`. This keeps every existing deployment exactly as it is: anyone who sets the plain variable today gets the same string tomorrow, even if a `_FILE` variable appears alongside it. It also keeps the empty-counts-as-unset rule intact and extends it naturally. An empty plain variable falls through to the file, then to the built-in value.

The file's content cannot simply be used verbatim. Most editors end a file with a line break, and many tools that write secret files do the same. A URL read as `"https://...\n"` or a client ID read as `"1234\r\n"` would differ from the same value set in the variable. It would then break when it is concatenated into a request address or parsed. So I drop trailing carriage returns and line feeds with `TrimEnd('\r', '\n')`. I deliberately do not trim spaces or tabs, and I do not touch leading characters. A value that really ends in whitespace keeps it, and a JSON document is only stripped of the line breaks after its closing brace, which JSON does not care about. Once the line breaks are gone, an empty file counts as unset, like an empty variable, and the built-in value applies.

Take an example. Suppose `CYTARA_DPDURLPRODCLIENTID` is unset and `CYTARA_DPDURLPRODCLIENTID_FILE` names a file containing `1234` followed by a Windows line break. Today `dpdUrlProdClientID` returns `"0"`, because the file variable is ignored. With the new `Setting` it returns `"1234"`, without the `"\r\n"`. If `CYTARA_DPDURLPRODCLIENTID` is also set to `"5678"`, both today and afterwards the result is `"5678"`, because the direct variable takes precedence.

A second example covers the JSON case. `CYTARA_EXPEDITIONREQUESTTNT_FILE` points at a file with a different international test shipment, ending in a newline. Today `expeditionRequestTNT` returns the built-in document addressed to Madrid. Afterwards it returns the file's JSON minus the final newline. If that file holds only blank lines, trimming leaves an empty string and the built-in Madrid document is returned again.

A path that names a missing or unreadable file is the edge case I need to settle. I could fall back to the built-in value, but that is dangerous here. The built-in client IDs are `"0"` and the secrets are empty. A silent fallback would turn a typo in a path into a confusing authentication failure, or into a test expedition different from the intended one. Letting `File.ReadAllText` raise its own exception is the clearer behaviour. Its `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` names the path, and the class has no error handling of its own that such a wrapper would need to match. The exception surfaces on the property read, which is where the misconfiguration lives.

Reading happens on every access, like the variable lookup. This honours the documented rule that nothing is cached and that a change applies from the next read. It also means that editing the file while the process runs takes effect immediately. The cost is a file read per property access. For settings read when a carrier connection is prepared, that is negligible, and caching would contradict the contract stated above `Setting`. `File.ReadAllText` detects a byte-order mark and otherwise assumes UTF-8. The Portuguese and Spanish text a sample expedition may carry is therefore read correctly.

The variable name is built from the already upper-cased name plus `"_FILE"`. No routed resource name contains an underscore, so a file variable cannot collide with another resource's plain variable. `UPS_48x48` is a bitmap and never reaches `Setting`.

Some comments have to follow. The class summary should mention the file form next to the variable form. The `Setting` summary should state the precedence, the trimming and the file-read behaviour. The URL remark "returned exactly as set" now needs the qualification that a value from a file loses its trailing line breaks. The same goes for the client ID remark and for the Torrestir remark "returned unchanged". The two expedition summaries are where the feature is most useful, so they should point at their `_FILE` variables by name. The call needs `System.IO`, so the file gains that import.

A test should pin down several behaviours. With only the file variable set, the file's content is returned without its final `"\n"` or `"\r\n"`. With both variables set, the direct one wins. An empty plain variable falls through to the file. A file holding only line breaks yields the built-in value. A nonexistent path throws rather than returning the default. Interior line breaks in a JSON file survive intact. A final test should rewrite the file between two reads and check that the second read sees the new content.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace CytaRa.Properties
 {
     /// <summary>
     /// The library's resources: the CytaRa schema, sample expeditions used to test a carrier connection, the carriers' addresses and logos.
-    /// A text resource can be replaced by the environment variable CYTARA_&lt;NAME&gt; (e.g. CYTARA_DPDURLDEV).
+    /// A text resource can be replaced by the environment variable CYTARA_&lt;NAME&gt; (e.g. CYTARA_DPDURLDEV),
+    /// or by the content of the file whose path is in CYTARA_&lt;NAME&gt;_FILE (e.g. CYTARA_EXPEDITIONREQUEST_FILE).
     /// </summary>
     public static class Resources
     {
@@ -13,16 +15,34 @@
         /// Reads the environment on every access and caches nothing, so a variable changed while
         /// the process runs applies from the next read. Only properties routed through here can be
         /// replaced; the logos and the cytaRa script are fixed.
+        /// The variable CYTARA_&lt;NAME&gt; takes precedence. When it is unset or empty, the file
+        /// named by CYTARA_&lt;NAME&gt;_FILE is read, also on every access, so a file edited while
+        /// the process runs applies from the next read as well. A path naming a missing or
+        /// unreadable file raises the exception of File.ReadAllText instead of falling back.
         /// </summary>
         private static string Setting(string name, string value)
         {
             // The name is upper-cased with the invariant culture so the variable name does not
             // depend on the machine's locale; dpdUrlProdClientID looks up
             // CYTARA_DPDURLPRODCLIENTID.
-            string replaced = Environment.GetEnvironmentVariable("CYTARA_" + name.ToUpperInvariant());
+            string variable = "CYTARA_" + name.ToUpperInvariant();
+            string replaced = Environment.GetEnvironmentVariable(variable);
             // A variable that is set but empty counts as unset. A value therefore cannot be
-            // cleared through the environment, and the built-in value applies instead.
-            return string.IsNullOrEmpty(replaced) ? value : replaced;
+            // cleared through the environment, and the file or the built-in value applies instead.
+            if (!string.IsNullOrEmpty(replaced))
+                return replaced;
+
+            // A long text such as a sample expedition is easier to keep in a file than in a
+            // variable; dpdUrlProdClientID reads the path from CYTARA_DPDURLPRODCLIENTID_FILE.
+            string path = Environment.GetEnvironmentVariable(variable + "_FILE");
+            if (string.IsNullOrEmpty(path))
+                return value;
+
+            // Editors usually end a file with a line break. The line breaks at the end are dropped
+            // so a one-line address, client ID or secret read from a file matches the same value
+            // set in the variable; other whitespace is kept. A file left empty counts as unset.
+            string content = File.ReadAllText(path).TrimEnd('\r', '\n');
+            return content.Length == 0 ? value : content;
         }
 
         /// <summary>Blank logo of a carrier (placeholder art).</summary>
@@ -39,12 +59,15 @@
 
         /// <summary>
         /// A replacement is returned exactly as set, with no check of scheme and no trailing slash
-        /// added, so it is not normalised to match the built-in form.
+        /// added, so it is not normalised to match the built-in form. A replacement read from a
+        /// file only loses the line breaks at its end.
         /// </summary>
         public static string dpdUrlDev => Setting(nameof(dpdUrlDev), "https://api-sandbox.dpd.pt/");
         public static string dpdUrlProd => Setting(nameof(dpdUrlProd), "https://api.dpd.pt/");
         /// <summary>
         /// Client IDs are kept as text, and a replacement is returned with no numeric check.
+        /// A client ID or secret read from a file loses its trailing line breaks, so a file saved
+        /// with a final newline gives the same value as the variable.
         /// </summary>
         public static string dpdUrlDevClientID => Setting(nameof(dpdUrlDevClientID), "0");
         public static string dpdUrlProdClientID => Setting(nameof(dpdUrlProdClientID), "0");
@@ -53,12 +76,15 @@
 
         /// <summary>
         /// Torrestir addresses follow the same rule as DPD: a replacement from the environment is
-        /// returned unchanged.
+        /// returned unchanged, and one read from a file only loses the line breaks at its end.
         /// </summary>
         public static string torrestirUrlDev => Setting(nameof(torrestirUrlDev), "https://api-test.torrestir.com/");
         public static string torrestirUrlProd => Setting(nameof(torrestirUrlProd), "https://api.torrestir.com/");
 
-        /// <summary>A domestic expedition (Sage document FT A/1) sent to test a carrier's connection.</summary>
+        /// <summary>
+        /// A domestic expedition (Sage document FT A/1) sent to test a carrier's connection.
+        /// Another JSON document can be used by naming its file in CYTARA_EXPEDITIONREQUEST_FILE.
+        /// </summary>
         public static string expeditionRequest => Setting(nameof(expeditionRequest), @"{
   ""Unloading"": {
     ""Entity"": ""Cliente Exemplo, Lda"",
@@ -105,7 +131,10 @@
   ""Attachments"": []
 }");
 
-        /// <summary>An international expedition (Sage document FT A/1, to Spain) sent to test the TNT connection.</summary>
+        /// <summary>
+        /// An international expedition (Sage document FT A/1, to Spain) sent to test the TNT connection.
+        /// Another JSON document can be used by naming its file in CYTARA_EXPEDITIONREQUESTTNT_FILE.
+        /// </summary>
         public static string expeditionRequestTNT => Setting(nameof(expeditionRequestTNT), @"{
   ""Unloading"": {
     ""Entity"": ""Cliente Ejemplo, S.L."",
